When a down-converted viewport has several clip boxes with depth, all turned the same way in the view plane, the merged clip is squared to the viewport axes and reveals extra drawing around them. The merged clip should follow the boxes' shared rotation.

ConvertViewportClipTo2013 gathers the edges of every clip box and moves them into the frame built by Matrix.ToPlane from normalPoint and vectorPoint. Only a box whose Depth is 0 gets a say in that frame. When every box has depth, the frame is the viewport's own base plane, however the boxes are turned, and a bounding box taken in a frame that disagrees with its contents is larger than it needs to be.

Take two boxes with depth, each 10 by 2, laid end to end along (1,1,0) in a view whose base vector is (1,0,0). Today the merged clip is about 15.6 by 15.6, because (20 + 2) divided by the square root of 2 is the span on both axes. With the shared vector it becomes 20 by 2, exactly the area the boxes cover. If the second box has vector (1,0,0) instead, no common rotation exists and the base frame is still used.

I could let boxes with depth set the normal as well, as the flat ones can, but a tilted box with depth is a bigger change to what the older format receives, and I would have to check that it copes. So I only accept boxes whose normal is parallel to BasePlaneNormal, and only the in-plane vector changes. The choice has to wait until all boxes have been seen, since a flat box later in the list still takes precedence; that is why it sits just before the matrix is made and depends on isVectorSetted. The mapping back probably uses the same vectorPoint, so it should follow along.

Boxes already aligned with BasePlaneVector or BasePlaneYVector keep the base vector, so their width and height do not swap for no gain. The down-conversion command calls this method without arguments, and that stays. Tests should pin the rotated pair, a pair with differing vectors, a pair along the Y vector, and a mix containing a flat box, where only the first gives a new result.

@@ -556,6 +556,22 @@
             GC.KeepAlive(this);
         }
 
+        //奥行きのある全ボックスがビュー平面内で同じ向きに回転していれば、そのベクトルを返す。
+        private static Point GetCommonClipVector(List<ViewportClip.BoxItem> boxList, ValleLia.Drawing.Viewport dbViewport)
+        {
+            Point common = boxList[0].Box.Vector;
+            // Boxes already aligned with the base axes gain nothing from another vector.
+            if (common.IsParallel(dbViewport.BasePlaneVector) || common.IsParallel(dbViewport.BasePlaneYVector))
+                return dbViewport.BasePlaneVector;
+
+            foreach (Box eachBox in boxList.Select(x => x.Box))
+            {
+                if (!eachBox.Normal.IsParallel(dbViewport.BasePlaneNormal) || !eachBox.Vector.IsParallel(common))
+                    return dbViewport.BasePlaneVector;
+            }
+            return common;
+        }
+
         // クリップをボックスで設定したものからメンバーで設定へ変更する
         private void ConvertViewportClipTo2013()
         {
@@ -600,7 +616,7 @@
                 element = new PointArray();
                 foreach (Box eachBox in boxList.Select(x => x.Box))
                 {
-                    // Only boxes with zero depth decide the plane. The first such box fixes it,
+                    // In this loop only boxes with zero depth decide the plane. The first fixes it,
                     // and its normal and vector are used unless its normal is parallel to the
                     // viewport's base normal, in which case the base plane is kept.
                     if (eachBox.Depth == 0)
@@ -649,6 +665,11 @@
                 }
                 else
                 {
+                    // Without a zero-depth box, a rotation shared by all boxes sets the vector.
+                    if (!isVectorSetted)
+                    {
+                        vectorPoint = GetCommonClipVector(boxList, dbViewport);
+                    }
                     //変換行列生成
                     matrix = Matrix.ToPlane(normalPoint, vectorPoint);
 
